The challenge tower data answers most questions only for the level being played. A screen that lists the tower levels can get the stage to play on each one, but not its last stage, the hero's remaining HP, or a stage's reward icon and slot. A finished level also looks the same as one waiting on its last stage, and the next stage number runs past the end there with no hint. We want all of this answerable for any level, plus finished state, finished level count and whether a next stage exists. Existing answers must not change.

The class keeps one CUserChallenge per tower level, and the summary says that m_stage counts the stages cleared. That is enough to describe every level, yet most of the public questions are tied to ChallengeTowerIndex, the level being played. GetLevelStage is the exception, since it takes a level index. The last stage of an arbitrary level sits behind a private method, the HP comes from the parameterless GetCUserChallenge, and the reward icon and slot name both go through a stage table lookup that reads ChallengeTowerIndex directly.

The second gap is in GetLevelStage itself. It turns m_stage into the stage to play by adding one, then caps it at the level's last stage. The cap is sensible, because there is no stage beyond the last one to play. It does throw information away, though: once the cap applies, nothing public on this class says whether the last stage has been beaten or is still ahead.

Take a level with ten stages. With m_stage at 9, the present code computes 10, which is not above 10, and returns 10. With m_stage at 10, it computes 11, caps it and returns 10 again. A list row built from that number shows "10 of 10" in both cases, and the player cannot tell a finished level from one that still has a fight in it.

GetNextLevelStage inherits the same blur and adds its own. It is the current stage plus one, so for both of those levels it returns 11, a stage that does not exist on a ten-stage level. For m_stage at 4 it returns 6, which is right. A caller wanting to know whether to offer the next stage has to fetch the last stage and compare the two numbers itself, and nothing in the method's description warns that this is needed.

I want to keep every present result as it is. VData holds a single ChallengeTowerData for the program, so whatever reads tower progress probably goes through that one object and already depends on these numbers. Making GetLevelStage return 11 for a finished ten-stage level would separate the two states, but it would also hand an impossible stage to any code that starts or labels the stage to play. Capping GetNextLevelStage would be a similar silent change, and a result screen may already compare against the last stage on its own. So the new information comes from new questions, and the old ones only gain a clearer description.

The base is a count of cleared stages for a level, GetLevelClearedStage. It reads m_stage, treats a level without an entry as zero, and limits the answer to the last stage when the level table gives one. The limit matters for display: if the stored count were 12 on a level whose table lists ten stages, a row should read ten of ten, not twelve of ten. When the table gives no stages there is nothing to limit against, so the stored count passes through.

GetLevelStage then becomes that count plus one, with its own cap left in place. The results match the present ones in each case. No entry gives 0 plus 1, so 1. A count of 4 gives 5. A count of 9 gives 10. A count of 10 gives 11 and then 10. A count of 12 is first limited to 10, becomes 11 and ends at 10, where the present code goes from 13 to 10. With no stages in the table, neither cap applies and the answer is still the stored count plus one.

IsLevelCleared is true when the level has at least one stage and the cleared count reaches the last one. The first half is deliberate. GetLevelLastStage returns 0 for a level with no table row or no stage list, and comparing the count with 0 alone would declare every such level finished, including ones the player has never touched. For the ten-stage example, a count of 9 answers false and a count of 10 answers true, which is exactly the distinction missing today. IsCurrentLevelCleared asks the same question for the level being played, in line with the other current-level methods.

The finished level count follows directly: it goes through UserChallengeList, skips empty slots and counts the levels for which IsLevelCleared holds. I put it here because the class owns that list, so a tower header does not need to walk it and repeat the rule. It assumes one entry per level, as the summary describes. Two entries for the same level in a list from the server would count twice, but that would already contradict what the class says about its data.

HasNextLevelStage compares the stage to play with the last stage of the current level. At stage 5 of 10 it is true and GetNextLevelStage gives 6. At stage 10 of 10 it is false, whether or not that stage is already beaten, since 11 does not exist either way. For a level without a table row the last stage is 0, so it is false there as well. It deliberately does not mean the same thing as "not finished": a level with 9 of 10 stages cleared is unfinished and still has no stage after the one to play.

For the rest, the level simply becomes a parameter. GetLevelLastStage can be made public as it stands, because it already takes a level index and already answers 0 for a level it does not know. The HP, icon and slot name each get a version that takes a level, and the current-level methods pass ChallengeTowerIndex to it. The private stage table lookup takes the level too and loses "Current" from its name, which would otherwise be misleading.

A screen could, in principle, get the same answers today by writing another level into the public ChallengeTowerIndex field, asking, and restoring it. I do not want to encourage that. The field says which level is being played, and anything reading it in between, or an early return before it is restored, would act on the wrong level. If the player is on level 3, a list row for level 5 should be able to show level 5's HP and reward without touching that field. Under the new methods the row passes 5, and the current level remains 3.

The reward questions keep their existing treatment of unknown stages for any level. The icon method returns null when no stage row is found, and the slot name method returns the ordinary item slot. A list row would normally ask for the reward of the stage to play on that level. For a finished level that is still the last stage, so the row should check the finished state first if it wants to show the reward as already earned.

A test should pin the ten-stage level at counts 0, 4, 9, 10 and 12, checking the stage to play, the cleared count and the finished state together, and HasNextLevelStage with that level as the current one. It should also cover a level with no entry and a level with no table row, where the finished state must be false. One more case is worth having: with two levels holding different m_heroHP values, asking for the HP of the level not being played returns its own value, while GetCurrentLevelPlayerHP still follows ChallengeTowerIndex.

@@ -6,6 +6,9 @@
 /// The player's challenge tower progress as the server sends it: one CUserChallenge per tower level
 /// (RES_ChallengeList) and the one being played (RES_ChallengeStageStart). A level's m_stage counts
 /// the stages cleared, so the stage to play is the next one, at most the level's last stage.
+/// A finished level therefore stays on its last stage; IsLevelCleared tells the two apart.
+/// The GetLevel... methods answer for any level, the GetCurrent... ones for the level being
+/// played (ChallengeTowerIndex).
 /// </summary>
 public class ChallengeTowerData
 {
@@ -49,25 +52,66 @@
 	}
 
 	/// <summary>
-	/// The stage to play on that level (1-based).
+	/// How many stages of that level are cleared, at most the level's last stage.
+	/// </summary>
+	public int GetLevelClearedStage(int levelIndex)
+	{
+		CUserChallenge challenge = GetCUserChallenge(levelIndex);
+		int cleared = (challenge == null) ? 0 : challenge.m_stage;
+		int lastStage = GetLevelLastStage(levelIndex);
+		return (lastStage > 0 && cleared > lastStage) ? lastStage : cleared;
+	}
+
+	/// <summary>
+	/// The stage to play on that level (1-based). A finished level stays on its last stage.
 	/// </summary>
 	public int GetLevelStage(int levelIndex)
 	{
-		CUserChallenge challenge = GetCUserChallenge(levelIndex);
-		int stage = (challenge == null) ? 1 : challenge.m_stage + 1;
+		int stage = GetLevelClearedStage(levelIndex) + 1;
 		int lastStage = GetLevelLastStage(levelIndex);
 		if (lastStage > 0 && stage > lastStage)
 			stage = lastStage;
 		return stage;
 	}
 
+	/// <summary>
+	/// Whether all stages of that level are cleared. A level without stages never is.
+	/// </summary>
+	public bool IsLevelCleared(int levelIndex)
+	{
+		int lastStage = GetLevelLastStage(levelIndex);
+		return lastStage > 0 && GetLevelClearedStage(levelIndex) >= lastStage;
+	}
+
+	public bool IsCurrentLevelCleared()
+	{
+		return IsLevelCleared(ChallengeTowerIndex);
+	}
+
+	/// <summary>
+	/// How many of the player's levels have all their stages cleared.
+	/// </summary>
+	public int GetClearedLevelCount()
+	{
+		return UserChallengeList.FindAll(c => c != null && IsLevelCleared(c.m_templateID)).Count;
+	}
+
 	public int GetCurrentLevelStage()
 	{
 		return GetLevelStage(ChallengeTowerIndex);
 	}
 
 	/// <summary>
-	/// The stage after the current one, shown once the current one is cleared.
+	/// Whether the current level has a stage after the one to play.
+	/// </summary>
+	public bool HasNextLevelStage()
+	{
+		return GetCurrentLevelStage() < GetCurrentLevelLastStage();
+	}
+
+	/// <summary>
+	/// The stage after the current one, shown once the current one is cleared. On the level's last
+	/// stage this number is past the end, so ask HasNextLevelStage first.
 	/// </summary>
 	public int GetNextLevelStage()
 	{
@@ -79,7 +123,10 @@
 		return GetLevelLastStage(ChallengeTowerIndex);
 	}
 
-	private int GetLevelLastStage(int levelIndex)
+	/// <summary>
+	/// The number of that level's last stage, 0 when the level has no stages.
+	/// </summary>
+	public int GetLevelLastStage(int levelIndex)
 	{
 		Table_TOWER_OF_CHALLENGE table = TableManager.Get<Table_TOWER_OF_CHALLENGE>(levelIndex);
 		return (table == null || table.stage_List == null) ? 0 : table.stage_List.Count;
@@ -90,13 +137,21 @@
 	/// </summary>
 	public int GetCurrentLevelPlayerHP()
 	{
-		CUserChallenge challenge = GetCUserChallenge();
+		return GetLevelPlayerHP(ChallengeTowerIndex);
+	}
+
+	/// <summary>
+	/// The hero's HP kept on that level between stages.
+	/// </summary>
+	public int GetLevelPlayerHP(int levelIndex)
+	{
+		CUserChallenge challenge = GetCUserChallenge(levelIndex);
 		return (challenge == null) ? 0 : challenge.m_heroHP;
 	}
 
-	private Table_TOWER_OF_CHALLENGE_STAGE GetCurrentLevelStageTable(int stageNumber)
-	{
-		Table_TOWER_OF_CHALLENGE table = TableManager.Get<Table_TOWER_OF_CHALLENGE>(ChallengeTowerIndex);
+	private Table_TOWER_OF_CHALLENGE_STAGE GetLevelStageTable(int levelIndex, int stageNumber)
+	{
+		Table_TOWER_OF_CHALLENGE table = TableManager.Get<Table_TOWER_OF_CHALLENGE>(levelIndex);
 		if (table == null || table.stage_List == null || stageNumber < 1 || stageNumber > table.stage_List.Count || table.stage_List[stageNumber - 1] == null)
 			return null;
 
@@ -108,7 +163,15 @@
 	/// </summary>
 	public Texture GetCurrentRewardIcon(int stageNumber)
 	{
-		Table_TOWER_OF_CHALLENGE_STAGE stage = GetCurrentLevelStageTable(stageNumber);
+		return GetLevelRewardIcon(ChallengeTowerIndex, stageNumber);
+	}
+
+	/// <summary>
+	/// The icon of the reward for that stage of that level.
+	/// </summary>
+	public Texture GetLevelRewardIcon(int levelIndex, int stageNumber)
+	{
+		Table_TOWER_OF_CHALLENGE_STAGE stage = GetLevelStageTable(levelIndex, stageNumber);
 		if (stage == null)
 			return null;
 
@@ -148,7 +211,15 @@
 	/// </summary>
 	public string GetCurrentRewardBgName(int stageNumber)
 	{
-		Table_TOWER_OF_CHALLENGE_STAGE stage = GetCurrentLevelStageTable(stageNumber);
+		return GetLevelRewardBgName(ChallengeTowerIndex, stageNumber);
+	}
+
+	/// <summary>
+	/// The slot sprite behind the reward icon for that stage of that level.
+	/// </summary>
+	public string GetLevelRewardBgName(int levelIndex, int stageNumber)
+	{
+		Table_TOWER_OF_CHALLENGE_STAGE stage = GetLevelStageTable(levelIndex, stageNumber);
 		if (stage != null && stage.reward_Type == eREWARD_TYPE.CARD_GACHA)
 			return "item_cardslot_001";
 		return "slot_item_001";
